Converting a local connector to a shared one only ever brings along a single matched partner. When a connector has several matches, the others are silently left local and no share record ties them to it, so the design ends up half converted. Callers should be able to ask, when setting up the conversion, for every matched partner to be converted together with the connector. If any requested partner cannot be resolved, the conversion should give null as it does now, with nothing changed. Plugs must still come before jacks, and callers that do not ask must get today's result.

The conversion treats a match as strictly one to one. When connSchm.ExistMatchs is true, it takes connSchm.MatchIds.First().Key, resolves that one partner to its SchmConn, EntityConn and EntityPack, and works with those three locals until the end of the branch. MatchIds is a collection, though, and the comment above the lookup admits that a connector with several matches pairs with just one of them. Nothing tells the caller that the rest were passed over.

Take a plug P matched to two jacks, J1 and J2, with J1 first in MatchIds. Today P is converted, J1 is converted as EntityType.SharedJack, P's ShareConn receives J1's id and J1's receives P's. J2 gets no off-page step, no entity update and no share record. The caller receives an ordinary action list and has no hint that J2 is still local while its partner has become shared.

I want this to be something the caller chooses, not a new default. Converting more partners means more steps in the returned list and more records in the EntityManager, and existing callers may rely on exactly one pair coming out. An optional constructor argument that defaults to false fits: CreateSharedActions already takes an optional bool the same way, and the constructor is where the other inputs of a conversion arrive. Existing three-argument constructions keep compiling and keep pairing with the first match only.

Convert could take the argument instead, since the choice only matters there. I prefer the constructor because the object is built for one connector figure, and how that connector's partners are treated belongs with it. It also leaves the signature of Convert alone. Another route would be for the caller to name the partner to use, but that still leaves the remaining ones local, which is the actual gap.

The order of work inside the branch matters. At present every lookup on the partner happens before AddMatchShareAction, so a miss returns null before any record is written and before any step is queued. With several partners, a loop that resolves and converts each one in turn would break that: J1 could already be written to the manager when J2 turns out to be missing. So I split it in two, first resolving every wanted partner into a list, and only then touching records and actions.

That leads to a small private type holding the three objects of one partner. The existing Pair carries only two items, and three parallel lists would be easy to get out of step. The type has no behaviour and stays inside the class, so nothing outside can come to depend on it.

For the choice between one and all, I walk MatchIds and stop after the first entry unless all were asked for. The first entry of that walk is the one First() picks, so the default mode resolves the same partner as before. Using the Key directly in the Find call also means I do not have to assert its type in a new declaration.

When a partner cannot be resolved, I return null for the whole conversion instead of skipping it. Skipping would recreate the silent partial result that motivates the work. For P with J1 valid and J2 lacking an EntityConn, the default mode still converts P and J1, because J2 is never looked at, while the all-partners mode returns null with no share record written. That difference is intended, because in the second case the caller asked for J2.

AddMatchShareAction needs more than being called in a loop. It fetches a ShareConn for each side, adds the opposite id, and then calls mgr.Add on both. Called once per partner, it would fetch and add P's record twice, and I do not know that Add accepts the same record a second time. Instead I fetch the connector's record once, let it collect all partner ids, and add every touched record once at the end. With one partner, the sequence of fetches, id additions and Add calls is the same as today: connector first, then partner.

With P, J1 and J2 in the new mode, P's record carries the ids of J1 and J2, and each jack's record carries P's id. The jacks are not linked to each other, which is right, since the schematic matches being read are the ones on P. Three records are added to the manager, in the order P, J1, J2.

The plug-before-jack rule carries over to groups. If the selected connector is the plug, it is converted first and then each partner is converted as SharedJack in MatchIds order. If it is anything else, all partners are converted as SharedPlug first and the selected connector comes last. The forced opposite role now applies to each partner, and CreateSharedActions still receives true for all of them, so the comments there should speak of every match.

The share records are still written straight to the manager and not queued as undoable steps. Having more partners means more records that undoing the returned steps will not remove, but the nature of that limitation is unchanged, and moving those writes into actions would be separate work. I keep the comment that warns about it, reworded because there may now be more than two records.

One case remains to be checked. Two entries in MatchIds could in principle lead to the same EntityPack if one connector is drawn in more than one place. Its entity would then be converted twice in the all-partners mode. Each SchmConn probably belongs to its own connector, so I do not add handling for it, but it is worth confirming against how matches are created. It also has to be confirmed that AddMatchId keeps several ids, as its name suggests.

Tests should pin the default first: a plug with two jacks and the three-argument constructor yields steps for P and J1 only, and two linked records. With all partners requested, the same setup should yield steps for P, J1 and J2 in that order, with both jack ids on P's record. A jack selected with two plugs should put both plugs ahead of it. Finally, breaking the second partner's lookup should give null in the new mode, with no record added to the manager.

@@ -19,6 +19,18 @@
     /// </summary>
     public class SharedConnectorConvertor
     {
+        #region Nested Types
+        /// <summary>
+        /// Match된 상대 Connector 하나의 SchmConn, EntityConn, EntityPack을 묶은 클래스
+        /// </summary>
+        private class MatchedConnector
+        {
+            public SchmConn Schm { get; set; }
+            public EntityConn Cvty { get; set; }
+            public EntityPack Ent { get; set; }
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// The design is read in the constructor for the sheet grid, so a null design fails at
@@ -41,6 +53,11 @@
         /// TemplateForm의 Grid 값
         /// </summary>
         private double _grid;
+
+        /// <summary>
+        /// 모든 Match를 함께 변환할지의 여부 (false이면 첫 번째 Match만 변환)
+        /// </summary>
+        private bool _allMatches;
         #endregion
 
         #region Constructor
@@ -50,13 +67,16 @@
         /// <param name="design">ICircuitDesign</param>
         /// <param name="scMgrInfo">SharedConnector가 저장된 Connectivity, Entity에 대한 EntityManager 및 EntityPack List가 저장된 Pair 개체</param>
         /// <param name="connector">Connector의 도형</param>
+        /// <param name="allMatches">true이면 모든 Match를, false이면 첫 번째 Match만 함께 변환</param>
         public SharedConnectorConvertor(ICircuitDesign design,
-            Pair<EntityManager, List<EntityPack>> scMgrInfo, IFigure connector)
+            Pair<EntityManager, List<EntityPack>> scMgrInfo, IFigure connector,
+            bool allMatches = false)
         {
             _design = design;
             _actions = new List<AbstractAction>();
             _scMgrInfo = scMgrInfo;
             _connectorFig = connector;
+            _allMatches = allMatches;
             // The off-page symbol is sized from the X grid step alone, read once here, so a later
             // grid change does not reach this instance.
             _grid = _design.Sheet.GridStepX;
@@ -93,25 +113,15 @@
             // EntityConn Update
             if (connSchm.ExistMatchs)
             {
-                // Only the first match is used; a connector with several matches pairs with just
-                // one of them.
-                SchmConn matchSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(connSchm.MatchIds.First().Key);
-                // Returning here leaves _actions empty, because no step has been added before the
-                // match lookups succeed.
-                if (matchSchm == null)
+                // Returning here leaves _actions empty, because no step has been added before
+                // all match lookups succeed.
+                List<MatchedConnector> matches = FindMatches(connSchm);
+                if (matches == null)
                     return null;
 
-                EntityConn matchCvty = FindQueries.EntCvtyBySchmId(_design, matchSchm.Id);
-                if (matchCvty == null)
-                    return null;
-
-                EntityPack matchEnt = FindQueries.EntityByCvty<EntityPack>(_design, matchCvty);
-                if (matchEnt == null)
-                    return null;
-
-                // Both ShareConn records are written to the manager at once, not queued as
+                // All ShareConn records are written to the manager at once, not queued as
                 // undoable actions, so they are not rolled back with the returned steps.
-                AddMatchShareAction(connEnt, matchEnt);
+                AddMatchShareAction(connEnt, matches);
 
                 // The plug side is always converted before the jack side, so its off-page symbol
                 // and pin numbers come first in the action list.
@@ -120,17 +130,23 @@
                     UptOffPageSchm(connSchm, realType);
                     CreateSharedActions(connCvty, connEnt, true);
 
-                    // The match is forced to the opposite role; a plug's partner becomes a jack
+                    // Every match is forced to the opposite role; a plug's partner becomes a jack
                     // even if its own type says otherwise.
-                    UptOffPageSchm(matchSchm, EntityType.SharedJack);
-                    CreateSharedActions(matchCvty, matchEnt, true);
+                    foreach (MatchedConnector match in matches)
+                    {
+                        UptOffPageSchm(match.Schm, EntityType.SharedJack);
+                        CreateSharedActions(match.Cvty, match.Ent, true);
+                    }
                 }
                 else
                 {
-                    // Here the match is forced to be the plug and is converted first, which keeps
+                    // Here every match is forced to be a plug and is converted first, which keeps
                     // plug-before-jack order when the selected connector is the jack.
-                    UptOffPageSchm(matchSchm, EntityType.SharedPlug);
-                    CreateSharedActions(matchCvty, matchEnt, true);
+                    foreach (MatchedConnector match in matches)
+                    {
+                        UptOffPageSchm(match.Schm, EntityType.SharedPlug);
+                        CreateSharedActions(match.Cvty, match.Ent, true);
+                    }
 
                     UptOffPageSchm(connSchm, realType);
                     CreateSharedActions(connCvty, connEnt, true);
@@ -148,6 +164,41 @@
             // The same list is returned on every call and keeps growing, so calling Convert twice
             // repeats the steps.
             return _actions;
+        }
+
+        /// <summary>
+        /// 함께 변환할 Match Connector를 검색
+        /// </summary>
+        /// <param name="connSchm">Connector의 SchmConn</param>
+        /// <returns>Match List, 하나라도 찾지 못하면 null</returns>
+        private List<MatchedConnector> FindMatches(SchmConn connSchm)
+        {
+            List<MatchedConnector> result = new List<MatchedConnector>();
+
+            foreach (var matchId in connSchm.MatchIds)
+            {
+                SchmConn matchSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(matchId.Key);
+                // One missing partner fails the whole lookup, so a connector is never converted
+                // with only a part of the requested matches.
+                if (matchSchm == null)
+                    return null;
+
+                EntityConn matchCvty = FindQueries.EntCvtyBySchmId(_design, matchSchm.Id);
+                if (matchCvty == null)
+                    return null;
+
+                EntityPack matchEnt = FindQueries.EntityByCvty<EntityPack>(_design, matchCvty);
+                if (matchEnt == null)
+                    return null;
+
+                result.Add(new MatchedConnector { Schm = matchSchm, Cvty = matchCvty, Ent = matchEnt });
+
+                // Unless all matches are requested, the connector pairs with the first one only.
+                if (!_allMatches)
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -181,24 +232,33 @@
         }
 
         /// <summary>
-        /// 하나의 Match에 대한 ShareConn 관련 Action 추가
-        /// </summary>
-        /// <param name="matchEnt1">첫 번째 Match의 EntityPack</param>
-        /// <param name="matchEnt2">두 번째 Match의 EntityPack</param>
-        private void AddMatchShareAction(EntityPack matchEnt1, EntityPack matchEnt2)
+        /// Connector와 그 Match들에 대한 ShareConn 관련 Action 추가
+        /// </summary>
+        /// <param name="connEnt">Connector의 EntityPack</param>
+        /// <param name="matches">함께 변환할 Match List</param>
+        private void AddMatchShareAction(EntityPack connEnt, List<MatchedConnector> matches)
         {
             // FindUpdatedShareConn's result is edited and then added again with Add, so the edits
             // take effect only when the record is re-added.
             EntityManager mgr = _scMgrInfo.FirstItem;
-
-            ShareConn sc1 = ManagerFactory.FindUpdatedShareConn(mgr, matchEnt1.Id);
-            sc1.AddMatchId(matchEnt2.Id);
-
-            ShareConn sc2 = ManagerFactory.FindUpdatedShareConn(mgr, matchEnt2.Id);
-            sc2.AddMatchId(matchEnt1.Id);
-
-            mgr.Add(sc1);
-            mgr.Add(sc2);
+            List<ShareConn> updated = new List<ShareConn>();
+
+            // The connector's own record is fetched once and collects every match id, so it is
+            // re-added only once however many matches there are.
+            ShareConn connShare = ManagerFactory.FindUpdatedShareConn(mgr, connEnt.Id);
+            updated.Add(connShare);
+
+            foreach (MatchedConnector match in matches)
+            {
+                connShare.AddMatchId(match.Ent.Id);
+
+                ShareConn matchShare = ManagerFactory.FindUpdatedShareConn(mgr, match.Ent.Id);
+                matchShare.AddMatchId(connEnt.Id);
+                updated.Add(matchShare);
+            }
+
+            foreach (ShareConn share in updated)
+                mgr.Add(share);
         }
 
         /// <summary>
